Changing precision or scale on a numeric column's random generator always replaces min and max with derived defaults. Any bounds the user typed are lost, even when they still fit the new settings. That is frustrating when someone sets a specific range first and then fine-tunes scale or precision. I'd like an opt-in setting on this generator that keeps user-entered bounds across precision and scale changes. Kept bounds should be rounded to the new scale and pulled inside the new limits. The derived defaults should only return when the entered bounds no longer parse or no longer leave min below max. With the setting off, nothing changes.

Today `DataPropertyChanged` reacts only to `Data.Precision` and `Data.Scale`. Once both pass `IsPrecisionAndScaleValid`, `ChangedPrecisionOrScale` calls `ChangedPrecisionOrScaleWithoutValidation`. That method unconditionally writes `Data.MaxValue` from `GetNumericMaxValue(precision, scale)`. It then writes `Data.MinValue` as either the smallest positive step for the scale, built with the culture's separator, or "1". The header comment already admits this "overwrites any bounds entered before". Nothing in the class remembers that the user touched min or max, so there is nothing to decide with.

An example shows the loss. Precision is 5, scale 2, and the user has typed min 10 and max 500. Raising precision to 6 recomputes everything. Max becomes the lower of the precision/scale limit and the floored column maximum. When the column scale is positive, min becomes "0.01" in a culture with a dot separator. The 10–500 range the user wanted is gone, even though it fits the new settings comfortably.

Two pieces of state are needed. The first is whether the current bounds came from the user. The second is whether a write to them is the class's own doing. I add two private fields, `areMinMaxEditedByUser` and `isUpdatingMinMaxInternally`. `DataPropertyChanged` gets a branch for `Data.MinValue` and `Data.MaxValue`. When the internal flag is off, it marks the bounds as user-edited and returns. The precision/scale branch stays as it is. This relies on the entity probably raising property-changed notifications for min and max the same way it does for precision and scale, since the override already receives those names. If it does not, the flag simply never gets set and behaviour stays as today. That is a safe failure mode.

All writes that the class makes itself go through a small `SetMinMaxInternally` helper. It raises the internal flag in a try/finally, so an exception from a setter cannot leave the flag stuck. It assigns max before min, which is the order `ChangedPrecisionOrScaleWithoutValidation` already uses. I keep that order deliberately. `ValidateMinValue` re-raises MaxValue, and I don't want to change which validation sees which value first. `ChangedPrecisionOrScaleWithoutValidation` now builds both strings into locals, hands them to the helper, and clears `areMinMaxEditedByUser`. After a recompute the bounds are defaults again, and the next precision change should treat them as such. The constructor still calls this method, and because field initializers run before the base constructor, the flags are ready by then.

The option is a public bool property, `KeepEditedMinMax`, with a backing field that defaults to false. Its setter raises `OnPropertyChanged` only when the value actually changes, using the same call the class already makes for max and precision. The default of false matters. Anyone who never touches the setting gets exactly the current overwrite behaviour, so nothing about the derived defaults shifts for existing users. The property lives on the view model rather than on `NumericRandomEntity`. That means it is not saved with the generator's data, and I don't want to alter the stored entity format just for this.

`ChangedPrecisionOrScale` keeps its early return for invalid precision or scale, because everything below still calls `int.Parse` on both. After that it first tries to keep the edited bounds when the option is on and the bounds are flagged as user-edited. Only if that attempt reports failure does it fall through to the old recompute. Expressing this as a bool-returning `TryKeepEditedMinMax` keeps the fallback in one place. I rejected a second method that duplicates the default derivation.

`TryKeepEditedMinMax` parses both bounds with `double.TryParse`, which uses the current culture like the existing `double.Parse` calls in `GenerateValues`. If either fails, for example because the user left "abc" in the min box, it returns false and the defaults come back. I want that outcome, because keeping an unparsable bound would only keep `GenerateValues` broken.

For the upper limit I reuse `GetNumericMaxValue`, parsed back to a double. That way the kept max is capped by exactly the value the default path would use: the lower of the precision/scale limit and the floored column maximum. The lower limit has no counterpart in the default path, since that path only ever produces positive mins. I take the larger of the column minimum and the negative of 10^(precision − scale). The second value is the same symmetric bound `IsMinMaxOutsideOfPrecisionScaleBounds` tests. Clamping to it means a kept min never triggers that error by itself. `ParentVM.GetMinValue()` goes through `Convert.ToDouble`, because I only know that it feeds the `Double` validation check, not its exact numeric type.

Rounding comes before clamping, and it goes to the new scale. Lowering the scale from 3 to 2 should turn a typed 0.125 into a value `IsScaleNotSufficient` accepts, rather than leaving a warning behind. `Math.Round` on a double accepts at most 15 digits, while a numeric column's scale can be larger. I cap the digits at 15 so a wide column scale cannot throw here. `GenerateNewDouble` already rounds to the raw scale, so this guard is local to the new code and does not alter generation.

If rounding and clamping leave min at or above max, the range is no longer usable, and `ValidateMaxValue` would flag it through `BiggerNumber` anyway. In that case the method returns false and the defaults take over, which also clears the edited flag. Otherwise the clamped values are written through `SetMinMaxInternally` with `ToString()` in the current culture, matching how `GenerateNewDouble` formats values. The edited flag stays set, so a later precision change keeps respecting the user's range.

Back to the example, with the option on. The user moves precision from 5 to 6 at scale 2 with bounds 10 and 500. The upper limit is probably 9999 from the precision/scale helper, unless the column maximum is lower. Neither bound needs rounding, and 10 < 500, so the generator keeps 10 and 500. Now the user keeps precision 5 and raises scale from 2 to 3. The upper limit is probably 99, so max becomes 99 and min stays 10. If instead the user had min 200 and max 500 there, max would clamp to 99 and fall below min. The method gives up, and the old defaults from `ChangedPrecisionOrScaleWithoutValidation` return.

Some edge cases are worth noting. Typing a bound while the option is off still marks it as edited, so switching the option on later protects that range. Turning the option off does not restore the defaults immediately; that happens only at the next valid precision or scale change, the same trigger as today. A precision or scale change that fails validation still does nothing to the bounds, exactly as before. The header comment and the doc comments on `DataPropertyChanged`, `ChangedPrecisionOrScale` and `ChangedPrecisionOrScaleWithoutValidation` need updating, because they describe the overwrite as unconditional or the min/max edits as ignored.

Tests should pin several cases. With the option off, any precision change after a manual edit still produces the derived defaults. With it on, a fitting range survives unchanged. An oversized max is clamped to the `GetNumericMaxValue` result. Extra decimals are rounded to the new scale. A collapsed range and an unparsable bound both fall back to the defaults. One more test should confirm that a recompute resets the edited state: after the fallback, a further precision change must produce defaults again, not keep them as if the user had typed them.

@@ -2,7 +2,9 @@
  * Random generator for numeric columns, with min, max, precision and scale kept as text on the
  * data entity. The constructor sets precision and scale from the column and derives min and max
  * from them. Later precision or scale changes recompute min and max only when both pass
- * validation, which overwrites any bounds entered before. GenerateValues parses the settings once
+ * validation. By default that overwrites any bounds entered before; with KeepEditedMinMax set,
+ * bounds the user typed are kept, rounded to the new scale and clamped to the new limits, and are
+ * replaced only when they no longer parse or no longer leave min below max. GenerateValues parses the settings once
  * per batch and builds each value with GenerateNewDouble through the base AddValues. Errors and
  * warnings compare the bounds with the limits that precision and scale imply.
  */
@@ -37,6 +39,30 @@
 
         public override GeneratorTemplate TemplateDetails => GetTemplateDetails(Languages.genNumericRandomDescription);
 
+        private bool keepEditedMinMax;
+        private bool areMinMaxEditedByUser;
+        private bool isUpdatingMinMaxInternally;
+
+        /// <summary>
+        /// When set, min and max typed by the user survive later precision or scale changes; they
+        /// are only rounded to the new scale and clamped to the new limits. Off by default, which
+        /// keeps the old behaviour of replacing them with derived defaults.
+        /// </summary>
+        public bool KeepEditedMinMax
+        {
+            get => keepEditedMinMax;
+            set
+            {
+                if (keepEditedMinMax == value)
+                {
+                    return;
+                }
+
+                keepEditedMinMax = value;
+                OnPropertyChanged(nameof(KeepEditedMinMax));
+            }
+        }
+
         /// <summary>
         /// Same size estimate as the function generator: the digit count of the precision number.
         /// </summary>
@@ -134,10 +160,21 @@
         #region Precision and scale
 
         /// <summary>
-        /// Only Precision and Scale trigger a recompute; edits to MinValue or MaxValue do not.
+        /// Only Precision and Scale trigger a recompute. Edits to MinValue or MaxValue that do not
+        /// come from this class mark the bounds as user-edited.
         /// </summary>
         protected override void DataPropertyChanged(string propertyName)
         {
+            if (propertyName == nameof(Data.MinValue) || propertyName == nameof(Data.MaxValue))
+            {
+                if (!isUpdatingMinMaxInternally)
+                {
+                    areMinMaxEditedByUser = true;
+                }
+
+                return;
+            }
+
             if (propertyName == nameof(Data.Precision) || propertyName == nameof(Data.Scale))
             {
                 ChangedPrecisionOrScale();
@@ -146,7 +183,8 @@
 
         /// <summary>
         /// Skips the recompute while either value has errors, since the recompute parses both with
-        /// int.Parse.
+        /// int.Parse. With KeepEditedMinMax set and user-edited bounds, tries to keep them first and
+        /// falls back to the derived defaults when that is not possible.
         /// </summary>
         private void ChangedPrecisionOrScale()
         {
@@ -155,7 +193,60 @@
                 return;
             }
 
+            if (KeepEditedMinMax && areMinMaxEditedByUser && TryKeepEditedMinMax())
+            {
+                return;
+            }
+
             ChangedPrecisionOrScaleWithoutValidation();
+        }
+
+        /// <summary>
+        /// Rounds the current bounds to the new scale and clamps them: max to GetNumericMaxValue,
+        /// min to the larger of the column's min and -10^(precision - scale). Returns false, and
+        /// changes nothing, when a bound does not parse or min would not stay below max.
+        /// </summary>
+        private bool TryKeepEditedMinMax()
+        {
+            if (!double.TryParse(Data.MinValue, out var minValue) || !double.TryParse(Data.MaxValue, out var maxValue))
+            {
+                return false;
+            }
+
+            var precision = int.Parse(Data.Precision);
+            var scale = int.Parse(Data.Scale);
+            var roundingDigits = Math.Min(scale, 15);
+
+            var upperLimit = double.Parse(GetNumericMaxValue(precision, scale));
+            var lowerLimit = Math.Max(Convert.ToDouble(ParentVM.GetMinValue()), -Math.Pow(10, precision - scale));
+
+            var keptMin = Math.Max(Math.Round(minValue, roundingDigits), lowerLimit);
+            var keptMax = Math.Min(Math.Round(maxValue, roundingDigits), upperLimit);
+
+            if (keptMin >= keptMax)
+            {
+                return false;
+            }
+
+            SetMinMaxInternally(keptMin.ToString(), keptMax.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes max, then min, without marking them as user-edited.
+        /// </summary>
+        private void SetMinMaxInternally(string minValueStr, string maxValueStr)
+        {
+            isUpdatingMinMaxInternally = true;
+            try
+            {
+                Data.MaxValue = maxValueStr;
+                Data.MinValue = minValueStr;
+            }
+            finally
+            {
+                isUpdatingMinMaxInternally = false;
+            }
         }
 
         private string GenerateNewDouble(double min, double max, int precision, int scale)
@@ -188,6 +279,7 @@
         /// Max is the smaller of the precision/scale limit and the column's max. When the column
         /// has a scale, min is the smallest positive step for Data.Scale using the culture's
         /// separator: scale 3 gives "0.001", and scale 0 gives "0.1". Otherwise min is "1".
+        /// The derived bounds count as defaults again, so they are no longer treated as user-edited.
         /// </summary>
         private void ChangedPrecisionOrScaleWithoutValidation()
         {
@@ -195,23 +287,25 @@
             var scale = int.Parse(Data.Scale);
 
             var maxValueStr = GetNumericMaxValue(precision, scale);
-            Data.MaxValue = maxValueStr;
-
+
+            string minValueStr;
             if (Column.Scale > 0)
             {
-                var minValueStr = "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                minValueStr = "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 for (int i = 1; i < scale; i++)
                 {
                     minValueStr += "0";
                 }
 
                 minValueStr += "1";
-                Data.MinValue = minValueStr;
             }
             else
             {
-                Data.MinValue = 1.ToString();
-            }
+                minValueStr = 1.ToString();
+            }
+
+            SetMinMaxInternally(minValueStr, maxValueStr);
+            areMinMaxEditedByUser = false;
         }
 
         /// <summary>
